The start-scene panel tests cover most happy paths and several refusals, but some refusals the player can easily hit are still untested. Nothing checks the zoo's rate step when egg fragments are short. Nothing checks the older zoo's feed upgrade when money is short. Nothing checks buying an egg with too little cash, turning the music back on, or declining the quit pop-up. A regression in any of these could charge the player, lose a dragon, save the wrong setting or quit the game, and no test would catch it. Please add tests for these cases, in the same style as the existing ones.

The suite drives each start-scene panel through GameRun. For most panels it pairs a success path with a refusal. The zoo has an unlock that succeeds, a level-up that succeeds and a rate step that succeeds. It then has two refusals: one for the unlock and one for the level-up. The rate step, reached when the dragon sits at Rate[0].MaxLevel, is only tested when it succeeds with 100 egg fragments. If the guard on that step broke and the rate rose without enough fragments, or the count went negative, nothing would notice.

The older zoo shows the same imbalance. OlderZooBreedsTwoGrownDragonsOfOneKind has a counterpart, OlderZooRefusesABreedWithoutEnoughMoney, built on the shared PickBreedingPair helper. OlderZooFeedUpgradeSpendsMoneyAndTheMaterialDragon has no refusal partner. It also builds its setup inline: money, ToZoo, OpenMore, the dragon 2 row, DragonUpdateShow, then the dragon 0 operate row with "/Select". A refusal test needs exactly that setup with a different amount of money. So I will lift those lines into a helper next to PickBreedingPair, taking the money as a parameter, and have both the existing test and the new one call it. The existing test keeps every assertion. Only its first lines move into the helper; the comment that dragon 0 is the material stays in the test and now points to the helper.

For the feed refusal I pick 10 money. Nothing in the file states IntensifyPrice, so I assert up front that 10 is below it. A data change would then fail loudly instead of silently turning the refusal test into a success test. With 1000 money the existing test expects 1000 minus IntensifyPrice, dragon 0 gone, and dragon 2 with Exp above zero. With 10 money the new test expects 10 money, dragon 0 still present, and dragon 2's Exp unchanged. I read dragon 2's Exp before OperateDragon instead of assuming it is zero, so the test does not depend on the save's starting experience.

For the zoo rate refusal I copy the setup of ZooAtTheRateCapOffersTheNextRateForEggFragments: dragon 0 unlocked, Level set to Rate[0].MaxLevel. The only difference is zero egg fragments. The unlock refusal already shows the panel's convention. An unaffordable fragment cost disables BtnOperateLeft, so tapping it through GameRun.Do answers "disabled", and the label carries "[FF3333]". I expect the same of the rate step, since it uses the same left button and the same currency. Tap() requires an empty answer, so the disabled tap must go through GameRun.Do.

The test then pins down what must not move. RateID stays 0, Level stays at Rate[0].MaxLevel, fragments stay at 0, and the Name label still starts with ConstData.RateColor[0] in brackets. The success test checks that label against RateColor[1], so checking RateColor[0] is the exact mirror. Unlike the level-up refusal, I do not call the handler directly past the button. The handler name for the rate step is not used anywhere in the file, and I will not guess it.

The shop's egg tab is tested for a successful buy and for a full zoo, but not for short cash. ShopEggTabBuysADragonWithCashAndRefusesAFullZoo shows that item 20 takes cash from 100 to 70, so it costs 30. With 10 cash the purchase must fail. ShopOffersTheTopUpWhenMoneyOrCashIsShort shows that a short-money refusal in the item tab raises local string 114. The new test expects the same text for the egg. It also expects cash to stay at 10, the dragon count to stay as it was before the tap, and gain pop-up slot 0 not to pop. Slot 0 is where a bought dragon appears, so its staying shut is the direct sign that no dragon was handed out. I read the dragon count before the tap instead of hardcoding 3, for the same reason as with Exp.

Settings are tested one way only. SettingsSwitchTheMusicAndSaveOnClose taps iBackS once and checks that mSound is false, that iBMAS is muted and that "\"sound\":false" is in the "Player" save. The reverse direction, where a muted player turns music back on, is not checked. That direction matters because a switch that only ever turns music off would pass the current test. The new test taps iBackS twice and then CloseSetting. It expects mSound true, iBMAS.mute false, "\"sound\":true" in the save, and the settings panel hidden. Starting from the fresh state that ToChallenge gives, two taps should land back on music on. The existing test's one-tap result shows that the fresh state is on.

The exit pop-up has a Yes test that sets EngineHost.QuitRequested. It has no No test. Declining is the far more common choice, and a bug that quits on No, or leaves the pop-up stuck open, would be serious. The new test presses Escape, checks the empty answer and local string 84 exactly as BackButtonAsksAndQuits does, and taps "StartController/Pop No". The file already taps "No" on gain pop-ups, so the button name is plausible for the general pop-up too. After a one-second wait, the same wait used after the gain pop-ups' buttons, it expects QuitRequested to be false, Pop.PopParent to be inactive, and no engine errors.

The Yes test resets QuitRequested at its end so later tests start clean. The new test never sets it, so it needs no reset. If it did fail by requesting a quit, the flag would leak into later tests. I accept that, because a failing assertion there already signals the defect.

I considered a cash-unlock success test for the new zoo, through BtnOperateRight. The file never shows which template field holds the cash price, so I leave it out rather than invent a field. I also considered a luck-draw case after the free draws, but LuckDrawPaysWithCashOnceTheFreeDrawsAreGone and LuckDrawRefusesWithoutEnoughCash already cover both sides there.

Every new test sits under the same J-section heading as the existing test it mirrors. It uses only calls the file already makes: GameRun.ToChallenge, Row, Do, Find, the Tap, Text and PopText helpers, and the CommonData, ConstData and StartController members already used.

No existing check is loosened or removed. The feed-upgrade success test keeps its money, deletion, experience and "Lv0->" assertions unchanged, and only its setup is now shared. The file header and class summary still describe the suite correctly. The header already explains that disabled taps go through GameRun.Do, which the new zoo test follows, so no comment becomes false.

@@ -154,6 +154,34 @@
         Assert.Equal(10, CommonData.Money());
     }
 
+    [Fact]
+    public void ZooAtTheRateCapRefusesTheNextRateWithoutEnoughFragments()
+    {
+        // The dragon sits unlocked at its rate-0 level cap, but holds no egg fragments for the
+        // next rate's Rate[1].Need[0], so the upgrade view's left button is off.
+        GameRun.ToChallenge(() =>
+        {
+            CommonData.SetEggFragments(0);
+            Dragon tD = CommonData.myZoo.GetDragon(0);
+            tD.IsLock = false;
+            tD.Level = tD.DT.Rate[0].MaxLevel;
+        });
+        Tap(UI + " ToZoo");
+        Tap(GameRun.Row<ListItemZooDragon>(ZooNew + "/iUIDragonList/iList", r => r.UUID == 0));
+        Tap(ZooInfo + " OpenUpdate");
+        Dragon tRex = CommonData.myZoo.GetDragon(0);
+
+        Assert.StartsWith("disabled", GameRun.Do("tap " + ZooInfo + "/BtnOperateLeft"));
+
+        // Neither the rate nor the level moves and no fragments are spent. The name label keeps
+        // the rate-0 colour tag, and the left button's label carries the [FF3333] short-cost tag.
+        Assert.Equal(0, tRex.RateID);
+        Assert.Equal(tRex.DT.Rate[0].MaxLevel, tRex.Level);
+        Assert.Equal(0, CommonData.EggFragments());
+        Assert.StartsWith("[" + ConstData.RateColor[0] + "]", Text(ZooInfo + "/Name"));
+        Assert.Contains("[FF3333]", Text(ZooInfo + "/BtnOperateLeft"));
+    }
+
     // A zoo dragon added again is only rescaled; deleted, its model goes too.
     [Fact]
     public void ZooDragonAddedAgainIsRescaledAndDeletedWithItsModel()
@@ -298,17 +326,23 @@
         Assert.Equal(ConstData.GetLocalString(112), StartController.Controller().PopGain[0].UITitle.text);
     }
 
-    [Fact]
-    public void OlderZooFeedUpgradeSpendsMoneyAndTheMaterialDragon()
-    {
-        GameRun.ToChallenge(() => CommonData.SetMoney(1000));
+    // The older zoo with dragon 2 picked for a feed upgrade and dragon 0 selected as its material.
+    void PickFeedMaterial(int aMoney)
+    {
+        GameRun.ToChallenge(() => CommonData.SetMoney(aMoney));
         Tap(UI + " ToZoo");
         Tap(ZooOld + " OpenMore");
         Tap(GameRun.Row<ListItemZooDragon>(ZooOld + "/iUIDragonList/iList", r => r.UUID == 2));
         Tap(ZooOld + " DragonUpdateShow");
-        // Dragon 0 is the material. OperateDragon charges IntensifyPrice, deletes dragon 0 and
-        // adds experience to dragon 2.
         Tap(GameRun.Row<ListItemZooDragonOperate>(ZooOld + "/iUIDragonOperate/iList", r => r.UUID == 0) + "/Select");
+    }
+
+    [Fact]
+    public void OlderZooFeedUpgradeSpendsMoneyAndTheMaterialDragon()
+    {
+        // Dragon 0 is the material picked in the helper. OperateDragon charges IntensifyPrice,
+        // deletes dragon 0 and adds experience to dragon 2.
+        PickFeedMaterial(1000);
 
         Tap(ZooOld + " OperateDragon");
 
@@ -330,6 +364,22 @@
         Assert.Equal(100, CommonData.Money());
         Assert.NotNull(CommonData.myZoo.GetDragon(2));
         Assert.NotNull(CommonData.myZoo.GetDragon(3));
+    }
+
+    [Fact]
+    public void OlderZooRefusesAFeedUpgradeWithoutEnoughMoney()
+    {
+        // With 10 money, below IntensifyPrice, the feed upgrade is refused. The money, the
+        // material dragon and the fed dragon's experience all stay.
+        PickFeedMaterial(10);
+        Assert.True(10 < CommonData.GetZooTemplate().IntensifyPrice);
+        int tExp = CommonData.myZoo.GetDragon(2).Exp;
+
+        Tap(ZooOld + " OperateDragon");
+
+        Assert.Equal(10, CommonData.Money());
+        Assert.NotNull(CommonData.myZoo.GetDragon(0));
+        Assert.Equal(tExp, CommonData.myZoo.GetDragon(2).Exp);
     }
 
     // ---- J12: the shop ----
@@ -385,6 +435,25 @@
 
         Assert.Equal(70, CommonData.Cash());
         Assert.Equal(ConstData.GetLocalString(97), PopText());
+    }
+
+    [Fact]
+    public void ShopEggTabRefusesADragonWithoutEnoughCash()
+    {
+        // Egg item 20 takes 30 cash (100 down to 70 in the test above), so 10 cash falls short.
+        // The refusal offers the top-up with local string 114, charges nothing and adds no dragon.
+        GameRun.ToChallenge(() => CommonData.SetCash(10));
+        Tap(UI + " ToShop");
+        Tap(Shop + " ShowEgg");
+        int tDragons = CommonData.myZoo.iDragonH.Count;
+
+        Tap(GameRun.Row<ListItemShop>(Shop + "/iList", r => r.ID == 20) + "/iButtonBuy");
+
+        Assert.Equal(10, CommonData.Cash());
+        Assert.Equal(tDragons, CommonData.myZoo.iDragonH.Count);
+        Assert.Equal(ConstData.GetLocalString(114), PopText());
+        // Gain pop-up slot 0, where a bought dragon is shown, stays shut.
+        Assert.False(StartController.Controller().PopGain[0].IsPop());
     }
 
     [Fact]
@@ -606,6 +675,24 @@
     }
 
     [Fact]
+    public void SettingsSwitchTheMusicBackOnAndSaveIt()
+    {
+        GameRun.ToChallenge();
+        Tap(UI + " ToSetting");
+
+        // A second tap on iBackS undoes the first, so after CloseSetting the music plays again
+        // and the save under the "Player" key holds "sound":true.
+        Tap(UI + "/iUISetting/iBackS");
+        Tap(UI + "/iUISetting/iBackS");
+        Tap(UI + "/iUISetting CloseSetting");
+
+        Assert.True(CommonData.mSound);
+        Assert.False(StartController.Controller().iBMAS.mute);
+        Assert.Contains("\"sound\":true", PlayerPrefs.GetString("Player"));
+        Assert.False(StartController.Controller().iUI.iUISetting.activeSelf);
+    }
+
+    [Fact]
     public void SettingsLeadToHelpAndAboutAndBack()
     {
         GameRun.ToChallenge();
@@ -700,6 +787,22 @@
     }
 
     [Fact]
+    public void BackButtonStaysWhenTheQuitIsDeclined()
+    {
+        GameRun.ToChallenge();
+        Assert.Equal(string.Empty, GameRun.Do("key Escape"));
+        Assert.Equal(ConstData.GetLocalString(84), PopText());
+
+        // No closes the general pop-up without asking the engine to quit.
+        Tap("StartController/Pop No");
+        GameRun.Do("wait 1");
+
+        Assert.False(EngineHost.QuitRequested);
+        Assert.False(StartController.Controller().Pop.PopParent.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void BackgroundStoryPlaysItsScenesInTurn()
     {
         GameRun.ToChallenge();
